The import view is bound to its presenter only once, when ImportEzhangguiPresenter is built. If the current tool code changes before the import step starts, the view still works with the old code. A presenter assigned later never reaches the view at all. Each showing should use the presenter and tool code current at that moment, while an assigned presenter keeps its own tool code.

The Presenter getter copies CommonData.ToolCode into the import presenter only when _Presenter is null, and the constructor reads that property at once so the view receives the result. The tool code is therefore fixed when this object is built, not when the step runs. Another presenter holds this one through a property and calls Start on it, so construction and start are separate moments, and the shared code can probably change between them. The setter has a related gap: it stores the value in _Presenter and tells the view nothing.

Take CommonData.ToolCode as "A" at construction and "B" when Start runs. At present Start never reads the getter, and the getter would skip the assignment anyway because _Presenter is already filled, so the view shows with a presenter whose ToolCode is still "A". With the new lines it becomes "B" just before ShowView. Now take an instance with ToolCode "C" assigned through the setter after construction. At present the view goes on using the first presenter; afterwards it receives the assigned one, still carrying "C".

I want to do this at the moment of showing. Copying the code on every read of the property would make a getter overwrite state repeatedly, and it still would not give the view a replaced instance. Pushing to the view from the setter would cover replacement but not a changed code, and it could touch the view from whichever thread does the assigning. ThreadStartShow already runs on the label's thread when Invoke is required, so it is the natural place. The direct branch of Start should go through it too, otherwise the two routes would differ. Both still pass the same isNeedSetup and startFileName to ShowView.

The existing rule that an assigned instance keeps its ToolCode has to survive. I remember the instance obtained from ObjectGetter in its own field and refresh the code only when the current presenter is that instance. If someone assigns null, the next read resolves a new instance, updates that field, and the view gets the new one. One consequence is that a ToolCode written by hand onto the resolved presenter is overwritten at the next showing, which fits its role as a copy of the shared value. The view's Presenter is now also assigned on every showing, so it still has to be checked that its setter tolerates receiving the same instance again.

Tests should use a fake view that records its Presenter and that presenter's ToolCode when ShowView is called. They should cover a code changed after construction, a code changed between two showings, an assigned presenter that keeps its own code, and a null assignment followed by a showing. The direct and the invoked route should both be exercised, because they must bind the view identically. The comments on the getter and on the thread choice need rewording, since both describe the old behaviour.

@@ -3,7 +3,8 @@
  * ToolServer.RenrafenData whether the fixed tool code needs setup and which start file to use. It
  * shows the view with both answers on the UI thread and then clears the export-finish list. The
  * import presenter is resolved from ObjectGetter on first read and given CommonData.ToolCode; the
- * constructor reads it at once so the view receives it.
+ * constructor reads it at once so the view receives it. Every showing hands the view the current
+ * presenter again, with the tool code brought up to date if the presenter was resolved here.
  */
 using Renrafen.Tool.BookGather.IView;
 using Renrafen.Tool.BookGather.IPresenter;
@@ -28,6 +29,10 @@
         private IImportLorraroView _importLorraroView;
         private IShopCopyCommonService _shopCopyCommonService;
         private IExportFinishService _ExportFinishService;
+        /// <summary>
+        /// The instance last obtained from ObjectGetter; only this one follows CommonData.ToolCode.
+        /// </summary>
+        private IImportLorraroPresenter _resolvedPresenter;
 
         public IImportLorraroPresenter Presenter
         {
@@ -36,9 +41,10 @@
                 if (_Presenter == null)
                 {
                     _Presenter = ObjectGetter.GetPresenter<IImportLorraroPresenter>();
-                    // ToolCode is set only on this first resolution; an instance assigned through
-                    // the setter keeps whatever ToolCode it already has.
+                    // ToolCode is set here and refreshed in ThreadStartShow; another instance
+                    // assigned through the setter keeps whatever ToolCode it already has.
                     _Presenter.ToolCode = CommonData.ToolCode;
+                    _resolvedPresenter = _Presenter;
                 }
                 return _Presenter;
             }
@@ -64,8 +70,8 @@
             bool isNeedSetup = ToolServer.RenrafenData.NeedSetupTool(toolCode, out startFileName);
 
             // When called off the UI thread, the view is shown through InvokeLabel.Invoke, which
-            // runs ThreadStartShow on that control's thread and waits for it; otherwise ShowView
-            // is called directly.
+            // runs ThreadStartShow on that control's thread and waits for it; otherwise
+            // ThreadStartShow is called directly.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 ThreadStartShowDelegate d = new ThreadStartShowDelegate(ThreadStartShow);
@@ -73,7 +79,7 @@
             }
             else
             {
-                _importLorraroView.ShowView(isNeedSetup, startFileName);
+                ThreadStartShow(isNeedSetup, startFileName);
             }
             //将已显示的数据清空
             _ExportFinishService.ClearList();
@@ -82,6 +88,14 @@
 
         public void ThreadStartShow(bool isNeedSetup, string startFile)
         {
+            IImportLorraroPresenter presenter = this.Presenter;
+            if (presenter == _resolvedPresenter)
+            {
+                // The tool code may have changed since the presenter was resolved.
+                presenter.ToolCode = CommonData.ToolCode;
+            }
+            // The presenter may have been replaced since the view last received one.
+            _importLorraroView.Presenter = presenter;
             _importLorraroView.ShowView(isNeedSetup, startFile);
         }
 
